When plug-in files for a chosen version are missing from the install source, the RVT and NAV installs pass over that version without a word and still end with the usual success message. The user restarts the host application, finds no plug-in, and has no clue why. The closing message should name each chosen version that was left out because its files were not found. If that is the case for every chosen version, it should say that nothing was installed instead of announcing success. Such messages should appear as warnings. When nothing is left out, the message stays exactly as today.

Both install handlers walk the list of chosen versions and work out a source folder for each one. For RVT that is `Constante.CheminBase` plus `\RVT_NOEMI\Addins\` plus the version string; for NAV it comes from `versionNAV.getPathFileSource(version)`. In both loops the work sits inside `if (Directory.Exists(sourcePath))`, and that test has no else branch. A version whose folder is absent goes through the loop with no effect and leaves no trace.

The trouble comes after the loop. The RVT handler shows its "Installation terminée" text and asks for a restart, and the NAV handler shows the `InfoFinInstallNav` resource text. Neither call depends on what happened in the loop, so a run that copied everything and a run that copied nothing end in the same words. The user most likely to hit this has a host version newer than the plug-in folders shipped with the program, which is probably an ordinary situation after a host upgrade.

Take an RVT run where the chosen versions are 2022 and 2025 and only the 2022 folder exists. At present 2022 is copied, 2025 is skipped, and the box says the installation is finished. With the new code, 2025 goes into `versionsIgnorees`, and the box shows the same finishing sentence, a blank line, and then "Version(s) non installée(s), fichiers du plug-in introuvables : 2025". The restart advice still holds, because 2022 did receive its files.

Now take a run where 2025 is the only chosen version and its folder is missing. At present the user still reads that the installation is finished and that a restart is needed, which is plainly wrong. With the new code the number of ignored versions equals the number of chosen ones, so the finishing sentence is dropped and the box says "Aucune version installée, fichiers du plug-in introuvables : 2025". Keeping the restart advice there would send the user off to do something pointless.

I want one list per run, created just before the loop and filled in the new else branch. Showing a message box inside the loop would be shorter, but it would stop the user once per missing version and the false success message would still follow. Throwing an exception is worse: it would abandon the versions that come later in the list, although nothing prevents them from being installed. Collecting the names and speaking once at the end keeps the loop's behaviour and only corrects what is said about it.

The wording decision is identical for the two hosts, so I put it in one private method, `afficherFinInstallation`. It receives the normal finishing text, the number of chosen versions and the list of ignored ones. The finishing text has to be a parameter because RVT uses a literal and NAV reads its own from the resources. The count comes from `getListeVersionCible().Count`, which the NAV handler already evaluates right before its loop, so I do not rely on anything new from the version objects.

The ordinary case must not move at all. When the list is empty, the method calls the same two-argument `MessageBox.Show` with the same text and the same `Info` caption, then returns. Only when something was ignored does it use the overload with an OK button and the warning icon. I keep the `Info` caption there as well, since inventing a new resource key would mean touching the translation files for little benefit; the icon is enough to set the box apart.

For RVT, the update targets are set and `lancerMaj` is called after the loop, before the message. I leave that order and that call alone, even when every version was ignored. It is tempting to skip the update in that case, but I would first have to check what an RVT update run delivers beyond the copied add-in files, and the need here is only an honest closing message. So the new sentence speaks of plug-in files that were not found and makes no claim about the update.

The new text says precisely that the files were not found, because a missing source folder is the only thing the else branch establishes. For NAV the copy itself is handed to `copierFichiers`, and the handler receives no result from it, so a copy that goes wrong without an exception would still count as installed. That is a separate question. The start form also calls `copierFichiers` as a static method, so giving it another contract would reach past these two handlers, and I leave it as it is.

The fixed phrases are French literals, like the finishing sentence already in the RVT handler. The version names are joined with a comma and a space, so ignored versions 2024 and 2025 read as "2024, 2025", in the order of the chosen list. I write "Version(s)" rather than choosing between singular and plural, which avoids a further branch for one letter. `List<string>` and `Environment.NewLine` need nothing beyond the basic framework namespaces.

Two comments have to follow the behaviour. The RVT one says that a version without a source folder is skipped silently, which stops being true, and the NAV one merely says it is skipped. Both should now say that the version is named in the closing message. The RVT comment also records that the ini edit is skipped along with the copy, and that part still holds, because `modifierFichierRevitIni` stays inside the branch where the folder exists.

A test should pin down three cases for each host: no version ignored, some ignored, and all ignored. The first should check that the text is exactly the present one, with nothing appended. The second should check that the finishing sentence and only the missing version's name appear together. The third should check that the finishing sentence is absent, and for RVT also that the update is still started. The boundary worth guarding is the comparison `versionsIgnorees.Count < nbVersionsCible`: with one chosen and one ignored it is false and gives the "Aucune version installée" text, while with two chosen and one ignored it is true.

@@ -192,12 +192,14 @@
                     // copied.
                     if (versionRVT.getListeVersionCible().Count > 0)
                     {
+                        // Chosen versions for which no add-in files were found.
+                        List<string> versionsIgnorees = new List<string>();
                         foreach (string version in versionRVT.getListeVersionCible())
                         {
                             // For version V the source is CheminBase\RVT_NOEMI\Addins\V.
                             string sourcePath = Constante.CheminBase + @"\RVT_NOEMI\Addins\" + version;
-                            // A version without a source folder is skipped silently, including its
-                            // ini edit.
+                            // A version without a source folder is skipped, including its ini edit,
+                            // and is named in the closing message.
                             if (Directory.Exists(sourcePath))
                             {
                                 DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
@@ -217,12 +219,16 @@
                                 }
                                 modifierFichierRevitIni(versionRVT.getPathFileIni(version));
                             }
+                            else
+                            {
+                                versionsIgnorees.Add(version);
+                            }
                         }
                         // The update runs once after the loop, even if every version was skipped
                         // for lack of a source folder.
                         update.creerListeTargets(install_acad: false, update_acad: false, install_rvt: true, install_skp: false, install_nav: false);
                         update.lancerMaj();
-                        MessageBox.Show("Installation terminée, veuillez redémarrer Revit.", maRM.GetString("Info"));
+                        afficherFinInstallation("Installation terminée, veuillez redémarrer Revit.", versionRVT.getListeVersionCible().Count, versionsIgnorees);
                     }
                     else
                     {
@@ -403,6 +409,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends an install run with a single message box. When no version was left out, only
+        /// messageFin is shown. Otherwise the box is a warning that names the versions left out.
+        /// </summary>
+        /// <param name="messageFin">Usual closing text of the install.</param>
+        /// <param name="nbVersionsCible">Number of versions chosen for this run.</param>
+        /// <param name="versionsIgnorees">Chosen versions whose source folder was not found.</param>
+        private void afficherFinInstallation(string messageFin, int nbVersionsCible, List<string> versionsIgnorees)
+        {
+            if (versionsIgnorees.Count == 0)
+            {
+                MessageBox.Show(messageFin, maRM.GetString("Info"));
+                return;
+            }
+
+            string listeVersions = string.Join(", ", versionsIgnorees);
+            string message;
+            if (versionsIgnorees.Count < nbVersionsCible)
+            {
+                // At least one version was installed, so the usual text still applies.
+                message = messageFin + Environment.NewLine + Environment.NewLine
+                    + "Version(s) non installée(s), fichiers du plug-in introuvables : " + listeVersions;
+            }
+            else
+            {
+                // Nothing was copied: announcing success or asking for a restart would be wrong.
+                message = "Aucune version installée, fichiers du plug-in introuvables : " + listeVersions;
+            }
+
+            MessageBox.Show(message, maRM.GetString("Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void copyDirectory(DirectoryInfo dir, String target)
         {
             // Check if the target directory exists, if not, create it.
@@ -498,10 +536,13 @@
                     }
                     if (versionNAV.getListeVersionCible().Count > 0)
                     {
+                        // Chosen versions for which no plug-in files were found.
+                        List<string> versionsIgnorees = new List<string>();
                         foreach (string version in versionNAV.getListeVersionCible())
                         {
                             // Both the source and the destination come from VersionNAV for each
-                            // version; a version without a source folder is skipped.
+                            // version; a version without a source folder is skipped and named in
+                            // the closing message.
                             string sourcePath = versionNAV.getPathFileSource(version);
                             if (Directory.Exists(sourcePath))
                             {
@@ -510,8 +551,12 @@
                                 // completion message appears only after copying.
                                 copierFichiers(sourcePath, destinationPath);
                             }
+                            else
+                            {
+                                versionsIgnorees.Add(version);
+                            }
                         }
-                        MessageBox.Show(maRM.GetString("InfoFinInstallNav"), maRM.GetString("Info"));
+                        afficherFinInstallation(maRM.GetString("InfoFinInstallNav"), versionNAV.getListeVersionCible().Count, versionsIgnorees);
 
                     }
                     else
